The mesh data chunks trust the lengths and counts they are given, so a malformed file can make them read far past their own chunk. The triangle and shader length checks multiply a stored count by the record size in 32-bit unsigned arithmetic. A huge count wraps around to a small byte total and passes the check. The mesh header and material info chunks read their fixed 116 and 16 bytes without looking at the declared length at all. Each of these chunks should refuse to read unless its declared length covers everything it is about to consume.

Every data chunk in this file has a ReadData that receives the stream and a `bytes` argument, which is the length the chunk declares for itself. Two of the four chunks compare that length against what they are about to read, and two do not.

MeshTrianglesChunk takes the header from the parent's first child and rejects the chunk when `bytes < header.NumTriangles * 32`. MeshShadersChunk finds the material info by type and rejects when `bytes < materialInfo.ShaderCount * 16`. Both counts are `uint`. In each product the integer literal converts to `uint`, so the multiplication happens in 32-bit unsigned arithmetic, and in the default unchecked context it wraps silently. A count read from a corrupt or hostile file can therefore produce a tiny "required bytes" value and slip through the guard. The guard then says nothing useful about the loop that follows it, which runs to the full, unwrapped count.

Here is a concrete case for the triangle path. Take NumTriangles = 0x08000001, which is 134217729, and a triangles chunk that declares 32 bytes. Today 134217729 * 32 is 0x1_0000_0020, which truncates to 0x20, or 32. Since `32 < 32` is false, the check passes. The loop then tries to read 134217729 records of 32 bytes each. It runs through the rest of the mesh, into sibling chunks, and eventually off the end of the stream. The shader path wraps the same way. A ShaderCount of 0x10000001 times 16 is 0x1_0000_0010, which becomes 16, so a chunk declaring 16 bytes passes and the loop asks for 268435457 shaders.

The header and material info chunks have the simpler gap. MeshHeaderChunk.ReadData reads Version, Attributes, two 16-byte names, nine 4-byte counts, three vectors and a radius, which is the 0x74 bytes its Size reports. It never looks at `bytes`. If a header chunk declares 100 bytes, the last 16 bytes of its read come from whatever follows it. Those are probably the next chunk's type and length fields followed by its data. The chunk then stores them as SphCenter and SphRadius and leaves the stream misaligned. MeshMaterialInfoChunk has the same problem with its four counts. The error also spreads. The header's NumTriangles and the material info's ShaderCount are exactly the numbers the triangles and shaders chunks later trust, so a short header can feed garbage counts into the checks I just described.

What I want is one consistent rule for these chunks. Before reading anything, a chunk confirms that its declared length covers the whole of what it is about to read, and it computes that requirement in a way that cannot wrap. For the two list chunks I will do the multiplication in 64 bits. A `uint` count times a `uint` record size always fits in a `ulong`, so widening one operand before multiplying gives the exact product. For the two fixed-size chunks, the requirement is simply their Size.

I am putting that comparison in one small static helper, `MeshChunkLength.Covers(bytes, count, recordSize)`. It returns whether `(ulong)count * recordSize <= bytes`. All four chunks then state their requirement the same way, and the widening happens in one place, so a future list chunk cannot reintroduce the wrap by copying the old 32-bit expression. The fixed-size chunks call it with a count of 1 and their own Size. For the header that is 0x74, and for the material info it is 16. That keeps the needed length tied to the value the chunk already advertises for writing, rather than restating 116 and 16 as new literals. The helper is a plain internal static class at the end of the namespace, alongside the existing non-public chunk classes.

I considered two narrower alternatives. One is to wrap each multiplication in `checked`, which would throw OverflowException. That would change which exception a caller sees for a bad file, from InvalidDataException to something unrelated, and it would bypass the existing message. The other is to divide instead, comparing `bytes / 32` with the count. That works, but it reads less clearly, and it does not carry over to the fixed-size chunks. The 64-bit comparison keeps the existing `if` shape and the existing exception type and message.

The condition has to stay logically identical for inputs that do not overflow. Today the triangle chunk throws when `bytes < count * 32`. The new form throws when the product does not satisfy `product <= bytes`, which is the same comparison with the sides swapped and negated. So 100 triangles in a 3200-byte chunk still pass, and 100 triangles in a 3199-byte chunk still fail with the same "Mesh header missing or num triangles exceeds the amount of data in this chunk" text. The null checks on the header and the material info stay first in each condition, so the missing-sibling case behaves as before. The comment examples there, 100 triangles needing 3200 bytes and 4 shaders needing 64, remain true. I am extending those comments to say why the product is taken in 64 bits.

For the header and material info I am adding new throws, because today those chunks have no length check at all. The messages follow the file's wording style and give the required size, for example "Mesh header chunk declares 100 bytes but a mesh header needs 116". The checks use `<` semantics on the declared length, meaning a chunk longer than needed is still accepted. Neither chunk rejected extra length before, and I do not want to start refusing files that carry trailing data these classes simply ignore. Whatever happens to surplus bytes after ReadData returns is probably handled by the base DataChunk. That still has to be checked, and nothing here changes it.

Once the list checks are correct, the read loops are safe as they are. Each loop compares an `int` index with a `uint` count, and C# promotes both to `long` for that comparison. After the fix, a count that passes must satisfy count × 32 ≤ bytes ≤ 0xFFFFFFFF. That caps NumTriangles at 134217727 and ShaderCount at 268435455, both well inside `int` range, so the index cannot overflow. I do not need to touch the loops.

Nothing changes on the write side. Size, WriteData and the byte order stay exactly as they are, so the stored format is untouched and files that read today write back identically. The header comment at the top of the file describes what these chunks rely on. I am adding a sentence there so it also says that each data chunk checks its declared length first, and that counts are multiplied in 64 bits.

Callers such as the model code go through MeshChunk's Name, Verticies, VertexNormals and Triangles, and through TALROVEXFile building a MeshChunk with a name. None of those paths change. A well-formed file produces the same objects. A malformed one now fails with InvalidDataException during Read instead of reading across chunk boundaries.

A test should pin down four things. First, a triangles chunk whose header claims 0x08000001 triangles while declaring 32 bytes must throw InvalidDataException. Second, the shader equivalent with ShaderCount 0x10000001 and 16 bytes must throw. Third, a header chunk declaring fewer than 116 bytes, and a material info chunk declaring fewer than 16, must each throw before consuming anything. Fourth, the exact boundaries must still pass: 116 and 16 bytes, and count × record size bytes for the lists.

@@ -5,7 +5,9 @@
  * chunks that hold lists size themselves from counts stored in sibling chunks: triangles use the
  * header's NumTriangles and shaders use the material info's ShaderCount. Those siblings must
  * therefore be read earlier within the same parent. Each chunk writes its fields in the same order
- * it reads them.
+ * it reads them. Before reading, every data chunk checks that its declared length covers all it is
+ * about to consume; counts are multiplied by record sizes in 64 bits, so a huge count cannot wrap
+ * around to a small byte total and slip past the check.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,13 @@
 
 		protected override void ReadData(Stream source, uint bytes)
 		{
+			// The whole fixed-size header must lie inside this chunk, otherwise the last fields
+			// would be taken from whatever follows it in the stream.
+			if (!MeshChunkLength.Covers(bytes, 1, Size))
+			{
+				throw new InvalidDataException($"Mesh header chunk declares {bytes} bytes but a mesh header needs {Size}");
+			}
+
 			// This field order must stay identical to WriteData, because each value is located
 			// only by its position in the stream.
 			this.Version = StreamIO.ReadUInt32(source);
@@ -234,6 +243,11 @@
 
 		protected override void ReadData(Stream source, uint bytes)
 		{
+			if (!MeshChunkLength.Covers(bytes, 1, Size))
+			{
+				throw new InvalidDataException($"Material info chunk declares {bytes} bytes but material info needs {Size}");
+			}
+
 			this.PassCount = StreamIO.ReadUInt32(source);
 			this.VertexMaterialCount = StreamIO.ReadUInt32(source);
 			this.ShaderCount = StreamIO.ReadUInt32(source);
@@ -270,9 +284,10 @@
 		protected override void ReadData(Stream source, uint bytes)
 		{
 			// Finds the material info by type among the parent's children, so it must be read
-			// before this chunk. For example, a ShaderCount of 4 requires at least 64 bytes.
+			// before this chunk. For example, a ShaderCount of 4 requires at least 64 bytes. The
+			// product is taken in 64 bits, so a count such as 0x10000001 cannot wrap to 16.
 			var materialInfo = this.Parent.Children.OfType<MeshMaterialInfoChunk>().FirstOrDefault();
-			if (materialInfo == null || bytes < materialInfo.ShaderCount * 16)
+			if (materialInfo == null || !MeshChunkLength.Covers(bytes, materialInfo.ShaderCount, 16))
 			{
 				throw new InvalidDataException("Mesh material info missing or num shaders exceeds the amount of data in this chunk");
 			}
@@ -317,9 +332,10 @@
 		protected override void ReadData(Stream source, uint bytes)
 		{
 			// The header must be the parent's first child. For example, 100 triangles need at
-			// least 3200 bytes.
+			// least 3200 bytes. The product is taken in 64 bits, so a count such as 0x08000001
+			// cannot wrap to 32 and pass.
 			var header = this.Parent.Children.FirstOrDefault() as MeshHeaderChunk;
-			if (header == null || bytes < header.NumTriangles * 32)
+			if (header == null || !MeshChunkLength.Covers(bytes, header.NumTriangles, 32))
 			{
 				throw new InvalidDataException("Mesh header missing or num triangles exceeds the amount of data in this chunk");
 			}
@@ -353,4 +369,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Length checks shared by the mesh data chunks. Counts come from the file and are not
+	/// trusted, so the product of count and record size is taken in 64 bits, where it cannot
+	/// wrap around.
+	/// </summary>
+	static class MeshChunkLength
+	{
+		public static bool Covers(uint bytes, uint count, uint recordSize)
+		{
+			return (ulong)count * recordSize <= bytes;
+		}
+	}
 }
